Automatic quality adjustment can raise the graphics level only once per run. A machine that starts several levels too low gets one step up and then stays there, however smoothly it runs. Quality should keep climbing one step at a time while the long fps window stays fast, up to the maximum. It must not bounce: a level already raised into automatically should not be entered that way again in the same run. After an automatic step down, a raise should need a full long window measured from that point. Autodetect and the 50 fps requirement stay as they are.

The limit comes from increaseCount. The raise in ManualUpdate requires it to be 0, and the same block increments it, while its own comment says nothing in the class resets it. So the first automatic raise is also the last of the run. That works when the starting level is off by one, but if it is further off, the machine is left below what it can draw, even though each later long window keeps producing proof that it could do more.

The counter does have a purpose: without any limit, quality could swing forever between a level that is comfortably fast and the next one up that is too slow. Simply deleting the check would bring that swing back. What needs limiting is not the number of raises overall but the number of raises into the same level. The class already keeps exactly that figure: Migrations holds automatic increases per level, and the raise block already calls IncreaseMigration for the level it is about to apply. So I want the decision to read that dictionary and the global counter to go away.

I considered raising the global limit to some larger number instead. That would let a slow climber get further, but it would also allow the same failing level to be retried until the budget ran out, and the right budget would depend on how many levels lie above the start. A per-level limit of one needs no such guess: the number of raises is bounded by the number of levels, and each one gets a single try. I keep the limit as a named constant, MaxIncreasesPerLevel, and put the lookup in a small CanIncreaseTo beside the code that clears the counts.

Take a run at level 2, with autodetect on, the maximum well above that, and long windows averaging 58 fps. Under the present lines the first window moves it to 3 and increaseCount becomes 1; the second window also gives 58, which is over 50, but the increaseCount == 0 test fails and it stays at 3. Under the new condition the second window asks about level 4, finds no entry, compares 0 with 1 and steps up. If level 4 then proves slow and the run falls back to 3, a later 58 fps window finds a count of 1 for level 4, so 1 < 1 is false and quality settles at 3.

There is a related weakness in the step down. That branch records lastDecreaseTime and lowers the level, but leaves framesHigh and timerHigh running, so the long window goes on mixing frames from the level just abandoned with frames from the new one. Suppose the run is at 4, most of the long window was fast, and a slow spell near its end drops it to 3. The average may still be 55, and the present lines would send it straight back to 4 if no raise had happened yet. With more raises possible this matters more, so a step down now starts a fresh timerHigh and zeroes framesHigh. The next raise then rests only on frames counted since the drop.

Two edges deserve care. The lookup has to be for selectedQualityLevel + 1, because the level is incremented only inside the block, and it comes after the check against MaxQualityLevel so it never asks about a level beyond the top. Also, ClearQualityTimers empties Migrations, so whenever it runs the allowance starts over; increaseCount used to survive that. I think this is right, since clearing the history means choosing afresh, and its comment has to say so.

A player who lowers quality by hand with autodetect on can now be raised by more than one step over time, where today it is one at most. I accept that, because IsAutodetectQuality still guards every raise and switching the preference off stops them all.

Tests should pin down that consecutive fast windows climb one level each and stop at the maximum, that a level entered automatically and then dropped is not re-entered, and that a step down late in a fast long window does not lead to an immediate raise. A window at exactly 50 fps should still raise nothing, as the comparison stays strict.

@@ -3,7 +3,8 @@
  * AutoChooseQualityLevel applies a saved choice or, when none exists, one estimated from GPU fill
  * rate and screen size. At runtime ManualStart must run before ManualUpdate. ManualUpdate counts
  * each call as a frame over a short and a long window, steps quality down when the short window is
- * slow and up once when the long window is fast, and honours PageUp and PageDown. Every change
+ * slow and up when the long window is fast, entering each level at most once that way, and
+ * honours PageUp and PageDown. Every change
  * goes through SetQuality, which clamps the level, refreshes dependent objects and optionally
  * saves it to PlayerPrefs.
  */
@@ -43,13 +44,15 @@
     private static float lastIncreaseTime = 0;
 
     /// <summary>
-    /// Counts automatic increases; nothing in this class resets it, so at most one automatic step
-    /// up happens per run.
-    /// </summary>
-    private static int increaseCount = 0;
-
-    /// <summary>
-    /// Number of automatic increases into each level, cleared by ClearQualityTimers.
+    /// How many times quality may be raised automatically into the same level. A level that was
+    /// entered this way and then proved too slow is not tried again, so quality cannot bounce
+    /// between two neighbouring levels.
+    /// </summary>
+    private const int MaxIncreasesPerLevel = 1;
+
+    /// <summary>
+    /// Number of automatic increases into each level, checked by CanIncreaseTo and cleared by
+    /// ClearQualityTimers.
     /// </summary>
     private static Dictionary<Quality, int> Migrations = new Dictionary<Quality, int>();
 
@@ -222,8 +225,20 @@
     }
 
     /// <summary>
-    /// Resets both change timestamps to now and forgets the migration counts; increaseCount is left
-    /// untouched.
+    /// True while the level has been entered by fewer than MaxIncreasesPerLevel automatic
+    /// increases. Levels reached by hand or by stepping down are not counted.
+    /// </summary>
+    private static bool CanIncreaseTo(Quality qualityLevel)
+    {
+        int increases;
+        // A level without an entry leaves increases at 0.
+        Migrations.TryGetValue(qualityLevel, out increases);
+        return increases < MaxIncreasesPerLevel;
+    }
+
+    /// <summary>
+    /// Resets both change timestamps to now and forgets the migration counts, so every level may
+    /// be entered by an automatic increase again.
     /// </summary>
     private static void ClearQualityTimers()
     {
@@ -291,6 +306,10 @@
                     {
                         lastDecreaseTime = Time.realtimeSinceStartup;
                         selectedQualityLevel--;
+                        // Restart the long window so that the next increase is judged only on
+                        // frames counted after this step down.
+                        timerHigh = new RealTimer(IncreaseInterval);
+                        framesHigh = 0;
                         SetQuality(selectedQualityLevel, false, true);
                         string debugString = "Setting quality level to " + (Quality) selectedQualityLevel + " because of low fps " + fpsLow + " (Time: " + lastDecreaseTime + "/" + lastIncreaseTime + ")";
                         QualitySettings.vSyncCount = Mathf.Max(QualitySettings.vSyncCount, 1);
@@ -309,11 +328,10 @@
                 timerHigh = new RealTimer(IncreaseInterval);
                 framesHigh = 0;
                 // Stepping up needs autodetect on, more than 50 fps over the whole long window,
-                // room below the maximum and no earlier automatic increase.
-                if (IsAutodetectQuality() && fpsHigh > 50f && selectedQualityLevel < (int) MaxQualityLevel && increaseCount == 0)
+                // room below the maximum and a next level not yet entered by an automatic increase.
+                if (IsAutodetectQuality() && fpsHigh > 50f && selectedQualityLevel < (int) MaxQualityLevel && CanIncreaseTo((Quality) (selectedQualityLevel + 1)))
                 {
                     selectedQualityLevel++;
-                    increaseCount++;
                     lastIncreaseTime = Time.realtimeSinceStartup;
                     IncreaseMigration((Quality) selectedQualityLevel);
                     SetQuality(selectedQualityLevel, false, true);
